Let State be assigned on a VLAN port that already has a membership. Today State only suits a freshly created port: the flag for the new membership is switched on, the old one stays on, and nothing is announced, so a port can claim two memberships while bound views show neither change. Assigning State later should leave only the flag that matches the new value, or none if no flag matches, and announce each flag that changed. IsVlan107 should follow the scheme of the assigned value, in both directions, and be announced too. The first assignment on a new port must stay silent.

The port keeps its membership twice: once as four boolean flags and once as an Enum in _state. The header describes the flags as mutually exclusive, and it says that setting one to true clears the others. The State setter does not keep to that. It switches on the flag that matches the incoming value, stores the value, and stops there. Its own comment admits that it expects a port whose flags are all false. That makes State a way to fill a port once, not a way to change it.

Take a port that holds Vlan6097Membership.Untag, so _isUntagged is true, and assign Vlan6097Membership.Tag to State. Under the present lines the else branch runs, _isTagged becomes true, and _state becomes Tag. Nothing touches _isUntagged, so the port now says it is both tagged and untagged. No notification goes out either, so anything bound to the flags keeps showing what it showed before. With the new lines the same assignment ends with _isTagged true, the other three false and _state at Tag, and then "IsTagged" and "IsUntagged" are raised.

The scheme flag has a similar one-way problem. A Vlan107Membership sets _isVlan107 to true, but the other branch never sets it back. Give a port that holds Vlan107Membership.Tag the value Vlan6097Membership.Tag, and today _isVlan107 stays true although the stored value belongs to the other scheme. According to its summary that flag decides how State and StateDef are cast, so it has to follow the value. In the new code it becomes false, _isTagged is true before and after, and the only notification is "IsVlan107".

One alternative is to route the assignment through the public flag setters, since they already clear each other and raise notifications. I decide against that for two reasons. The header says each setter stores a state and raises as it goes, so a listener would hear about a cleared flag while the port is still halfway between two memberships. A value that matches no case would also have no setter to call, and the old flag would survive. Working on the backing fields, storing everything, and only then raising is simpler to reason about.

So I remember the five old booleans before anything is touched, clear the flags inside the branch that applies, and let the existing switch set the matching one. In the Vlan6097Membership branch I take the cast into a local before clearing. Today an enum that cannot be cast fails at the switch, before any flag in that branch is set. If I cleared first, such a failure would leave a port in use with no flag at all. With the cast done first, a rejected value still leaves the port as it was.

The first assignment needs care. VM_VLANList creates these ports, and it probably gives each one its State while building it. Raising notifications at that point would be new noise for code that today hears nothing. I therefore note whether _state is still null on entry and return right after storing in that case. A flag that is set to true also stores a state, going by the header, so a null state should mean that every flag is false, and clearing them on a new port changes nothing.

For later assignments I compare each remembered boolean with its field and raise only for the ones that differ. Apart from null, the setter skips a value only when it is the very same boxed reference, so an equal value in another box does pass through. With these comparisons, giving Tag to a port that is already tagged under the same scheme writes the same result and raises nothing. The order in which names are raised is fixed, but it should not matter, because every field and _state are already stored when the first one goes out.

A value that matches no case is still stored, as the existing comment says. The difference is that the port then has no flag on, where today it would keep the old one. That seems right to me: a flag that contradicts the stored value is worse than none, and the flag that goes off is announced like any other change.

StateDef is the one thing I leave for the caller. If a port moves to the other scheme, its default may still belong to the old one, and since the cast follows _isVlan107, whoever switches schemes should probably assign StateDef as well. I also still have to check how VM_VLANList listens to its ports. It compares State with the default, and it probably does so when a flag notification arrives, in which case it picks up these assignments without further work.

A test should subscribe to a new port, assign Untag, and expect IsUntagged to be true with no notifications. Assigning Tag next should leave only IsTagged on and announce exactly the two flags that moved. Repeating Tag should announce nothing. A last case should cross between the two schemes in both directions and check IsVlan107 and its notification, including the step where the tagged flag itself does not change. The header and the IsVlan107 summary both describe the old behaviour, so I bring them in line.

@@ -2,9 +2,10 @@
  * Models one port's VLAN membership as four mutually exclusive flags, Tagged, Untagged, Unmodified
  * and NotMember, backed by an Enum State that is either a Vlan107Membership or a
  * Vlan6097Membership. Setting a flag to true clears the others through their own setters, then
- * stores the matching state and raises its own notification last. The State setter instead sets
- * the matching backing flag directly and raises nothing. StateDef holds the default that
- * VM_VLANList compares State against.
+ * stores the matching state and raises its own notification last. The State setter instead works
+ * on the backing flags directly. The first State a port receives raises nothing; a later one
+ * moves the port to the new membership and then raises a notification for each flag that changed.
+ * StateDef holds the default that VM_VLANList compares State against.
  */
 using System;
 using IXNEREN.Share;
@@ -35,8 +36,8 @@
 
         bool _isVlan107;
         /// <summary>
-        /// Set only by the State setter when it receives a Vlan107Membership, and it selects how
-        /// State and StateDef are cast.
+        /// Follows the scheme of the last value given to State: true for a Vlan107Membership, false
+        /// for a Vlan6097Membership. It selects how State and StateDef are cast.
         /// </summary>
         public bool IsVlan107 { get { return _isVlan107; } }
 
@@ -182,11 +183,18 @@
                 // is still applied.
                 if (value == _state)
                     return;
-                // Only the matching flag is set and none is cleared, so this expects a port whose
-                // flags are all false, like the fresh ports built by VM_VLANList.
+                // The old flags are remembered so that only real changes are raised below.
+                bool isFirst = _state == null;
+                bool wasVlan107 = _isVlan107;
+                bool wasTagged = _isTagged;
+                bool wasUntagged = _isUntagged;
+                bool wasUnmodified = _isUnmodified;
+                bool wasNotAMember = _isNotAMember;
+
                 if(value is Vlan107Membership)
                 {
                     _isVlan107 = true;
+                    _isTagged = _isUntagged = _isUnmodified = _isNotAMember = false;
                     switch((Vlan107Membership)value)
                     {
                         case Vlan107Membership.Tag:
@@ -204,7 +212,11 @@
                 }
                 else
                 {
-                    switch ((Vlan6097Membership)value)
+                    // Cast before clearing, so a value that cannot be cast leaves the port as it was.
+                    Vlan6097Membership membership = (Vlan6097Membership)value;
+                    _isVlan107 = false;
+                    _isTagged = _isUntagged = _isUnmodified = _isNotAMember = false;
+                    switch (membership)
                     {
                         case Vlan6097Membership.Tag:
                             _isTagged = true;
@@ -225,6 +237,23 @@
                 
                 // Stored even when no case matched and no flag was set.
                 _state = value;
+
+                // The first assignment only fills a new port and stays silent.
+                if (isFirst)
+                    return;
+
+                // All fields are stored by now, so a listener sees the complete new membership
+                // whichever notification reaches it first.
+                if (_isVlan107 != wasVlan107)
+                    DoPropertyChanged("IsVlan107");
+                if (_isTagged != wasTagged)
+                    DoPropertyChanged("IsTagged");
+                if (_isUntagged != wasUntagged)
+                    DoPropertyChanged("IsUntagged");
+                if (_isUnmodified != wasUnmodified)
+                    DoPropertyChanged("IsUnmodified");
+                if (_isNotAMember != wasNotAMember)
+                    DoPropertyChanged("IsNotAMember");
             }
         }
 
